Moves can be written out in coordinate notation ("e2e4", "e7e8q"), which is the form engines and the online server use, but they cannot be read back. Any code that receives a move as text, such as a reply from the server or an engine, has to split the string and map letters to squares and promotion pieces by hand. That work belongs next to the writer, and duplicating it invites mismatches. I want a square name and a coordinate-notation move to be parseable into the existing types. Malformed text should be reported clearly and not turn into a wrong move.

Today the move types are write-only for notation. `Vector2i.ToString` turns a square into "e2", or "??" when it is off the board. `ChessMove.ToAlgebraic` joins the two squares and, when a promotion is set, adds a letter chosen by indexing the literal "pnbrqk" with the `PieceType` value. The online session sends moves to the server with `move.ToAlgebraic()`, and the doc comment says this is the form "engines and the server speak". Nothing here goes the other way. So a move that arrives as text, which the server and any engine will produce, has to be decoded by whoever receives it. The obvious place for that inverse is beside the writer, so the mapping exists only once.

I'll split the parsing along the same lines as the writing. `Vector2i` gets a static `TryParse(string, out Vector2i)` that reads a two-character square name. The file letter becomes `x` by subtracting 'a' from its lower-cased form, the rank digit becomes `y` by subtracting '1', and the result is accepted only if `IsValid()` holds. Using `IsValid()` keeps the bounds check identical to what the rest of the program already treats as on the board, so I don't restate the 0..7 range. On failure the out value is (-1, -1) and not `default`. The default would be (0, 0), which is a1, a real square, and a caller who ignores the return value would get a silent a1. An invalid square prints as "??" and fails `IsValid()` wherever the board checks it.

On `ChessMove` I'll add `TryParseAlgebraic(string, out ChessMove)` and a throwing `FromAlgebraic(string)` that raises `FormatException` with the offending text. The try form suits network input, where a bad string is an expected case and not a bug. The throwing form suits debug commands and tests, where bad text is a programmer error. The parser trims surrounding whitespace and requires exactly 4 or 5 characters. It hands the two halves to `Vector2i.TryParse`, and if there is a fifth character it looks that character up as a promotion letter.

The promotion letters currently exist only as the inline literal in `ToAlgebraic`. If the parser used its own copy, the two could drift, and a reordering of `PieceType` would break one side silently. I'll move the string into a private constant `PieceLetters` on `ChessMove` and use it in both directions. `ToAlgebraic` output does not change at all: same string, same indexing, same characters.

For the promotion letter the parser accepts either case, since "e7e8Q" turns up in the wild. It only accepts knight, bishop, rook and queen. 'p' and 'k' are in the table because the table is indexed by `PieceType`, but promoting to a pawn or king is never a real move. Treating "e7e8k" as malformed is better than building a move the board would have to reject later for a less obvious reason. Any letter outside the table gives index -1 and fails as well.

The parser deliberately does not judge legality. It sets `from`, `to` and `promotion` and leaves `isCapture`, `isEnPassant`, `isCastling` and `capturedPiece` at their defaults. The board probably fills those in when it validates and applies a move, since it already sets `move.capturedPiece` and reads `move.isCastling` in its own logic. So "e2e2", or a move from an empty square, parses fine and is left for the board to refuse. The doc comment on the parser says so, so nobody expects the flags to be set.

Some examples. Under the present lines, a move from (4,1) to (4,3) writes as "e2e4", and that string cannot become a `ChessMove` again. Under the new lines, "e2e4" parses to from (4,1), to (4,3), no promotion, and writing it back gives "e2e4". " E7E8q " trims to "E7E8q", lower-cases the file letters to give (4,6) to (4,7), and reads 'q' at index 4, which is `PieceType.Queen`. "e9e4" fails because '9' - '1' is 8, which is off the board. "e2e4x" fails because 'x' is not in the table. "e2e" fails on length. `FromAlgebraic("e2e4x")` throws `FormatException` with "Not a move in coordinate notation: 'e2e4x'".

The compound condition that parses both squares uses out variables across `||`. Both are definitely assigned once the early return is skipped, because that path requires both calls to have run and succeeded. `FormatException` and `char.ToLowerInvariant` come from `System`, which the file already imports, so no new using is needed. Nothing existing is renamed or has its behaviour changed. `Vector2i` construction, comparison and printing, `ChessMove`'s constructor and `ToAlgebraic` all behave as before, so the board, the debug commands, the online session and the chess window compile and behave unchanged. I'll also extend the header comment to say the types now read notation as well as write it.

A test should pin the round trip: for every square, `TryParse(square.ToString())` returns the same square, and for moves with each of the four promotion pieces, `FromAlgebraic(m.ToAlgebraic())` gives equal `from`, `to` and `promotion`. It should also cover the rejections: wrong length, off-board file or rank, unknown or pawn/king promotion letters, null and whitespace-only input. It should check that a failed `Vector2i.TryParse` leaves an invalid square and that a failed move parse leaves `null`.

@@ -1,6 +1,7 @@
 /*
  * The small value types the board, sessions and windows share: a square, a piece, a move and the
- * enums for colour, piece kind, game state and game mode.
+ * enums for colour, piece kind, game state and game mode. Squares and moves can be written to and
+ * read back from coordinate notation.
  */
 using System;
 
@@ -40,6 +41,22 @@
 
         /// <summary>The square's name, as "e2"; "??" off the board.</summary>
         public override string ToString() => IsValid() ? $"{(char)('a' + x)}{y + 1}" : "??";
+
+        /// <summary>
+        /// Reads a square name such as "e2" (file letter in either case). Returns false, and an
+        /// off-board square, for anything that is not a square on the board.
+        /// </summary>
+        public static bool TryParse(string text, out Vector2i square)
+        {
+            square = new Vector2i(-1, -1);
+            if (text == null || text.Length != 2)
+                return false;
+            Vector2i parsed = new Vector2i(char.ToLowerInvariant(text[0]) - 'a', text[1] - '1');
+            if (!parsed.IsValid())
+                return false;
+            square = parsed;
+            return true;
+        }
     }
 
     public class ChessPiece
@@ -67,6 +84,9 @@
         public bool isCastling;
         public ChessPiece capturedPiece;
 
+        /// <summary>One letter per PieceType, in enum order, as used for promotions in notation.</summary>
+        private const string PieceLetters = "pnbrqk";
+
         public ChessMove(Vector2i from, Vector2i to, PieceType? promotion = null)
         {
             this.from = from;
@@ -79,8 +99,44 @@
         {
             string text = $"{from}{to}";
             if (promotion.HasValue)
-                text += "pnbrqk"[(int)promotion.Value];
+                text += PieceLetters[(int)promotion.Value];
             return text;
+        }
+
+        /// <summary>
+        /// Reads coordinate notation such as "e2e4" or "e7e8q" back into a move. Only the squares and
+        /// the promotion piece are filled in; capture, en passant and castling flags are left for the
+        /// board to work out. Returns false, and a null move, for anything malformed.
+        /// </summary>
+        public static bool TryParseAlgebraic(string text, out ChessMove move)
+        {
+            move = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            text = text.Trim();
+            if (text.Length != 4 && text.Length != 5)
+                return false;
+            if (!Vector2i.TryParse(text.Substring(0, 2), out Vector2i from) ||
+                !Vector2i.TryParse(text.Substring(2, 2), out Vector2i to))
+                return false;
+            PieceType? promotion = null;
+            if (text.Length == 5)
+            {
+                int index = PieceLetters.IndexOf(char.ToLowerInvariant(text[4]));
+                if (index < 0 || index == (int)PieceType.Pawn || index == (int)PieceType.King)
+                    return false;
+                promotion = (PieceType)index;
+            }
+            move = new ChessMove(from, to, promotion);
+            return true;
+        }
+
+        /// <summary>As TryParseAlgebraic, but throws a FormatException for malformed text.</summary>
+        public static ChessMove FromAlgebraic(string text)
+        {
+            if (!TryParseAlgebraic(text, out ChessMove move))
+                throw new FormatException($"Not a move in coordinate notation: '{text}'");
+            return move;
         }
 
         public override string ToString() => ToAlgebraic();
